The household editor can only be driven with the mouse. Someone entering many households has to leave the keyboard for every New, Save and Delete, even though the toolbar already knows when each of these actions is allowed.

Add keyboard shortcuts: Ctrl+N for New, Ctrl+S for Save and Ctrl+Del for Delete. Each shortcut should respect the state of its toolbar button. In browsing mode, in editing mode and for a sealed survey, a shortcut whose button is disabled must do nothing. Each button's tooltip should show its shortcut so users can find it.

The form's toolbar actions live in three click handlers. toolStripBtnNew_Click creates a household and switches to editing mode. toolStripBtnSave_Click calls Save(). toolStripBtnDelete_Click asks for confirmation and then deletes. Nothing in the form reacts to the keyboard, so the only way to reach these actions is to click the buttons. That is slow for a data-entry screen where people type an interviewee name and a code and then want to store the record at once.

The permission logic already exists and is centralised. EnableChooserControls turns New, Save and Undo on or off depending on whether the chooser is browsing or editing, and turns Delete on or off depending on whether the grid has rows. When the survey status is ComSurveyStatus.SEALED_ID, it forces all four off. So the right design is not to duplicate those rules for keys. Each key should simply stand for its button and fire only when that button's Enabled flag is true. That way a sealed survey, browsing mode (Save off) and editing mode (New off) all behave for the keyboard exactly as they do for the mouse, with no second source of truth to drift out of sync.

To catch the keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would be the other obvious route. ProcessCmdKey, though, is reached while focus sits deep inside householdEditCtrl's text boxes, and it lets me return false for combinations I do not handle, so they continue to the focused control. A small dictionary from Keys to ToolStripButton holds the bindings. The override looks up keyData. If it finds an enabled button, it calls PerformClick and returns true. Otherwise it falls through to base.ProcessCmdKey. Going through PerformClick rather than calling Save() or the handlers directly keeps the confirmation dialogs of Delete and everything else in the click handlers on the one path.

Choosing the keys needs some care because the editor is full of text fields. Ctrl+N and Ctrl+S have no meaning in a plain text box, so intercepting them costs nothing. I deliberately do not bind Ctrl+Z to Undo. The form sees the key before the focused text box does, so it would take away the text box's own character-level undo and replace it with a whole-record revert behind a dialog. For Delete I use Ctrl+Delete rather than the bare Delete key, since plain Delete is needed for editing text. An accidental Ctrl+Del is still harmless because toolStripBtnDelete_Click asks for confirmation with No as the default button.

keyData carries modifiers, so the lookup is exact. Ctrl+S matches Keys.Control | Keys.S, while Ctrl+Shift+S does not match and is passed on untouched. When a binding exists but its button is disabled, I also pass the key on instead of swallowing it. Nothing form-level should happen then, and the focused control keeps whatever default it has.

Discoverability is the other half. A registration helper stores the binding and appends the shortcut text to the button's tooltip. When ToolTipText is empty it starts from the button's Text, because with AutoToolTip that is probably what the tooltip shows today. The registration has to run after InitializeComponent, since the buttons only exist then. I put it in the constructor next to the grid setup and before the initial EnableChooserControls(false) call. Registration does not depend on that call, because the Enabled check happens at key time.

Here is how this plays out. A survey is not sealed, the user has just selected a household, and the form is in browsing mode. Today Ctrl+S does nothing at the form level. After the change it still does nothing, because toolStripBtnSave is disabled and the key goes to base. The user then types a new name. currentHousehold_PropertyChanged calls EnableChooserControls(true) and Save becomes enabled. Now Ctrl+S runs Save(), which validates, stores, updates the row and calls EnableChooserControls(false). The result is exactly what clicking Save produces. With a sealed survey, Ctrl+N, Ctrl+S and Ctrl+Del all find disabled buttons and do nothing.

One subtlety is focus. ToolStrip buttons do not take focus when clicked, so a mouse click on Save and a Ctrl+S keystroke leave the focused editor field in the same state. Any binding that writes on validation probably behaves identically for both, and I am not introducing a new difference there. A modal MessageBox owns the keyboard while it is open, so the shortcuts cannot fire a second action while a confirmation is pending.

Beyond the new field, the constructor call, the helper and the override, the file header comment describes the toolbar behaviour. It should mention the shortcuts so the summary stays true. No existing handler, name or constructor signature changes. The controller still constructs the form the same way, and the tests that look the form up by type still find a single instance.

A test should pin down four things. Ctrl+S in browsing mode leaves the data unchanged. Ctrl+S after a property change saves and returns to browsing, with New enabled again. Ctrl+N in editing mode is ignored because New is disabled. None of the shortcuts acts on a sealed survey. It is also worth checking that Ctrl+Shift+S and plain Delete are not handled by the form.

@@ -6,6 +6,8 @@
  * are saved. Any reported change puts the chooser into editing mode, which locks the grid and
  * region combo until Save or Undo returns it to browsing. A sealed survey keeps all four toolbar
  * buttons disabled, and closing with unsaved changes asks whether to save or discard them.
+ * Ctrl+N, Ctrl+S and Ctrl+Del act as the New, Save and Delete buttons, but only while the
+ * matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// Its status decides whether the toolbar buttons can be enabled at all.
         /// </summary>
         private SemSurvey survey;
+        /// <summary>
+        /// Key combinations that stand for toolbar buttons; a combination only acts while its
+        /// button is enabled, so the mode and sealed rules of the toolbar apply to the keys too.
+        /// </summary>
+        private Dictionary<Keys, ToolStripButton> shortcutButtons = new Dictionary<Keys, ToolStripButton>();
 
         public EditSemHouseholdsForm(SemDataSource semDataSource, Guid surveyID, Guid regionID)
         {
@@ -108,6 +115,12 @@
             this.grdHouseholds.Columns["Name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
 
+            // Keyboard shortcuts for the toolbar. Ctrl+Z is left to the editor's text boxes, so
+            // Undo has no shortcut.
+            RegisterShortcut(Keys.Control | Keys.N, toolStripBtnNew, "Ctrl+N");
+            RegisterShortcut(Keys.Control | Keys.S, toolStripBtnSave, "Ctrl+S");
+            RegisterShortcut(Keys.Control | Keys.Delete, toolStripBtnDelete, "Ctrl+Del");
+
             // Starts in browsing mode; this reads the survey status, so the survey must already be
             // loaded.
             this.EnableChooserControls(false);
@@ -118,6 +131,18 @@
             {
                 householdEditCtrl.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Binds a key combination to a toolbar button and shows the combination in the button's
+        /// tooltip.
+        /// </summary>
+        private void RegisterShortcut(Keys keys, ToolStripButton button, string displayText)
+        {
+            shortcutButtons[keys] = button;
+
+            string tip = string.IsNullOrEmpty(button.ToolTipText) ? button.Text : button.ToolTipText;
+            button.ToolTipText = tip + " (" + displayText + ")";
         }
 
         /// <summary>
@@ -446,6 +471,26 @@
         }
 
         /// <summary>
+        /// Clicks the toolbar button bound to the pressed key combination. Keys whose button is
+        /// disabled (by the chooser mode or a sealed survey) go on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            if (shortcutButtons.TryGetValue(keyData, out button))
+            {
+                if (button.Enabled)
+                {
+                    // Same path as a mouse click, including any confirmation dialog.
+                    button.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Updates the grids' current selection.
         /// Makes sure that the grid sets its selection to the current entity
         /// </summary>
